Chat callers ask for an animated collapse and expansion of a game-link item through the animate flag on ShrinkMe and ExpandMe. The flag is ignored, so items pop in and out abruptly. When animate is true, the item should scale in or out smoothly. When it is false, it should behave as it does today.

At present ShrinkMe deactivates the game object at once, and its own summary says the animate flag is unused. ExpandMe activates the object and snaps localScale to (1, 1). Some chat code calls ShrinkMe(true) and ExpandMe(isExpandable), so callers already say when they want motion. The file already imports DG.Tweening but never uses it. That suggests the animation was planned and not finished.

I am keeping the change inside these two methods and a duration constant. The flag already exists and callers already pass it. A separate animated method would leave the flag meaningless. DOTween's Transform.DOScale is the natural tool here because the library is already referenced. Shrinking tweens the scale to zero and deactivates the object in OnComplete. Expanding activates the object, starts it from zero scale and tweens it to (1, 1). I animate to a Vector3 with z left at 0, so the finished scale matches what the non-animated path sets today.

The tricky case is overlap. SetGameLink calls ShrinkMe(false) for withdrawn statuses, and a list may expand an item that is still shrinking. Both methods therefore call transform.DOKill() first. That stops a pending shrink's OnComplete from deactivating an item that has just been expanded. Killing without completing is deliberate: the new call decides the final state. If the item is not active in the hierarchy, an animated shrink gains nothing, so it just deactivates. The non-animated paths keep today's results exactly: inactive, or active at (1, 1). A test should pin down three things. ExpandMe(true) called during a running ShrinkMe(true) ends active at full scale. ShrinkMe(false) ends inactive immediately. ExpandMe(false) sets scale to (1, 1) with no tween.

For example, take ShrinkMe(true) on a visible item at scale 1. Today the item vanishes on the same frame. With the change it scales down to 0 over SHRINK_EXPAND_DURATION (0.2 s) and then deactivates. ExpandMe(true) today gives (1, 1, 0) instantly. With the change it starts at (0, 0, 0) and reaches (1, 1, 0) after 0.2 s. Both method summaries need rewriting, since they would otherwise still say the flag is ignored.

@@ -64,6 +64,10 @@
     private const int WIN_TROPHY_X_POS = 50;
     private const int WIN_TEXT_X_POS = -20;
     private const int PANEL_WIDTH = 650;
+    /// <summary>
+    /// Seconds taken by the animated shrink and expand of the item.
+    /// </summary>
+    private const float SHRINK_EXPAND_DURATION = 0.2f;
     #endregion
 
     #region Private variables
@@ -319,20 +323,39 @@
 
     #region Pop UP and Down views
     /// <summary>
-    /// The animate flag is not used; the item is simply hidden.
+    /// With animate the item scales down to zero and is hidden when the tween ends; otherwise it
+    /// is hidden at once. Any running shrink or expand tween is stopped first.
     /// </summary>
     public void ShrinkMe(bool animate)
     {
-        gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Restores full scale along with activating, in case the item was left scaled.
+        transform.DOKill();
+        if (animate && gameObject.activeInHierarchy)
+        {
+            transform.DOScale(Vector3.zero, SHRINK_EXPAND_DURATION).OnComplete(() => gameObject.SetActive(false));
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the item and restores full scale, either at once or, with animate, by scaling up
+    /// from zero. Any running shrink or expand tween is stopped first.
     /// </summary>
     public void ExpandMe(bool animate)
     {
+        transform.DOKill();
         gameObject.SetActive(true);
-        transform.localScale = new Vector3(1.0f, 1.0f);
+        if (animate)
+        {
+            transform.localScale = Vector3.zero;
+            transform.DOScale(new Vector3(1.0f, 1.0f), SHRINK_EXPAND_DURATION);
+        }
+        else
+        {
+            transform.localScale = new Vector3(1.0f, 1.0f);
+        }
     }
     #endregion
     #region Clearers
